Picking a 3D point from the 2D image always uses a fixed opacity threshold of 0.9. Views that show faint or semi-transparent structures cannot ask the renderer to stop at a lower opacity, and views that want to pick deeper cannot raise it, so the picked point is sometimes not the structure the user clicked. The renderer should let its owner read and change the threshold used by picking, with 0.9 remaining the default. Values outside the 0 to 1 range should be rejected rather than passed on. Rendering itself must stay unaffected.

Today `Pick` encodes a short-lived scene from the scene model, adds the display to it and calls `VVC.Pick` with the image point and `opacityThreshold`. That name is a private constant fixed at 0.9, and its only documentation is "Default opacity threshold". The word "default" implies a value that can be overridden, but nothing in the class overrides it. Every caller therefore gets the same threshold, whatever kind of data the scene holds.

The view that owns the pipeline already takes the last renderer as a `BaseVvcGfxRenderer` and calls `Pick(imagePoint)` on it. So a public setting on this base class is the natural place for the option. The owner already holds a typed reference and can configure it, and both the D3d and the plain subclass get the option without any change of their own.

I am choosing a public property, `PickOpacityThreshold`, backed by a private field that starts at 0.9. I considered feeding the threshold in through `SetParameter`, because that method already serves as the generic configuration entry point. But a bare `double` parameter carries no meaning of its own. It would also fall through to `base.SetParameter` for anything not matched, and the base class may already interpret such values in its own way. A typed property avoids that ambiguity.

I also considered a second `Pick` overload that takes the threshold per call. That would complicate the virtual `Pick` that subclasses may override, and the owner would have to repeat the value on every click. A property keeps the existing signature and its callers exactly as they are.

The constant stays, renamed to `DefaultOpacityThreshold` and made public, so a caller can restore the default without copying the literal. The old name was private, so nothing outside the class depends on it. Its value stays 0.9, so the field initialised from it keeps today's behaviour for anyone who never touches the property.

Validation belongs in the setter. An opacity threshold only makes sense between 0 and 1. The setter throws `ArgumentOutOfRangeException` for values below 0, values above 1, and NaN. NaN needs its own check because both range comparisons are false for it and it would otherwise slip through. Both bounds are inclusive: 0 and 1 are meaningful extremes, and excluding them would be arbitrary. Throwing in a setter is a caller error, so it should surface at once rather than being logged through `JLog` and swallowed the way the render path handles failures. A rejected value leaves the field unchanged. `System` is already imported, so the exception type needs no new using.

Changing the threshold must not touch `Valid` or the output. Rendering never reads it, and only `Pick` does, where a fresh scene is encoded on every call. So the setter only stores the value. Unlike the `Scene` setter, it has no invalidation logic, and I say this in the property's comment so nobody adds invalidation later by analogy.

Inside `Pick`, the call passes `pickOpacityThreshold` instead of the constant. The comment just above that call currently says the scene is "picked with opacityThreshold 0.9". It would become false, so I reword it to name the property and its default. The rest of that comment, about `Point3F.Undefined` and the finally block destroying the scene, stays accurate and stays. The header comment at the top of the file describes `Pick`, so I add a sentence there. I also add a remark to the XML documentation of `Pick` so the dependency on the property is visible where callers look.

Two examples. With a fresh renderer, `PickOpacityThreshold` reads 0.9 and `VVC.Pick` receives 0.9, exactly as the constant gives today. After the owner sets 0.3, the next `Pick` at, say, (120, 80) passes 0.3 to `VVC.Pick`. Whatever point VVC then returns is probably nearer the viewer for semi-transparent data, though that depends on VVC's own semantics. Setting 1.5 or -0.1 throws `ArgumentOutOfRangeException` with the message "Pick opacity threshold must lie between 0 and 1.", and the threshold stays at its previous value.

Tests should pin down five things: the default of 0.9; a round-trip of a value inside the range, including the bounds 0 and 1; rejection of 1.5, -0.1 and NaN, with the old value kept; that setting the property does not clear `Valid`; and, with a stubbed VVC if the test setup allows one, that `Pick` forwards the configured value rather than 0.9.

@@ -4,7 +4,8 @@
  * against the time stamp recorded in ComposeDone and re-encodes only when the model changed since
  * then. A changed model is turned into volume resources and an encoded scene, which the subclass
  * hooks AddDisplayToScene and CallRenderer draw into Out; the encoded scene is destroyed
- * afterwards. Pick encodes its own short-lived scene to map a 2D image point to a 3D coordinate.
+ * afterwards. Pick encodes its own short-lived scene to map a 2D image point to a 3D coordinate,
+ * using the opacity threshold held in PickOpacityThreshold (DefaultOpacityThreshold unless set).
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Render.Pixmap.Scene
 {
@@ -32,9 +33,14 @@
 		#region Class and Constructor
 
 		/// <summary>
-		/// Default opacity threshold.
-		/// </summary>
-		private const double opacityThreshold = 0.9;
+		/// Opacity threshold used by Pick unless PickOpacityThreshold is set to another value.
+		/// </summary>
+		public const double DefaultOpacityThreshold = 0.9;
+
+		/// <summary>
+		/// Opacity threshold passed to VVC.Pick. Kept within [0, 1] by PickOpacityThreshold.
+		/// </summary>
+		private double pickOpacityThreshold = DefaultOpacityThreshold;
 
 		private ISceneModel		sceneModel;
 		/// <summary>
@@ -86,6 +92,26 @@
 		protected IApplicationContext ApplicationContext
 		{
 			get { return this.applicationContext; }
+		}
+
+		/// <summary>
+		/// Opacity threshold that Pick passes to VVC.Pick. Must lie between 0 and 1 inclusive;
+		/// other values, including NaN, are rejected and leave the current value unchanged.
+		/// Only Pick reads it, so changing it neither invalidates nor affects the rendered image.
+		/// </summary>
+		public double PickOpacityThreshold
+		{
+			get { return pickOpacityThreshold; }
+
+			set
+			{
+				if (double.IsNaN (value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "Pick opacity threshold must lie between 0 and 1.");
+				}
+
+				pickOpacityThreshold = value;
+			}
 		}
 
 		protected ISceneModel Scene
@@ -268,6 +294,7 @@
 		/// <summary>
 		/// Picks the 3D image coordinate associated to the given image point.
 		/// </summary>
+		/// <remarks>The pick uses the current PickOpacityThreshold.</remarks>
 		/// <param name="imagePoint">The 2D image point.</param>
 		/// <returns>The 3D image coordinate associated to the given image point.</returns>
 		public virtual Point3F Pick(PointF imagePoint)
@@ -285,10 +312,11 @@
 			{
 				VvcId	imageId;
 				VVC.Point p;
-				// The scene is encoded just for this call and picked with opacityThreshold 0.9.
+				// The scene is encoded just for this call and picked with the current
+				// PickOpacityThreshold (DefaultOpacityThreshold, 0.9, unless changed).
 				// The result stays Point3F.Undefined unless the status is OK, and the finally
 				// block destroys the scene in every case.
-				VVC.ReturnStatus returnStatus = VVC.Pick(sceneId, imagePoint.X, imagePoint.Y, opacityThreshold, out imageId, out p);
+				VVC.ReturnStatus returnStatus = VVC.Pick(sceneId, imagePoint.X, imagePoint.Y, pickOpacityThreshold, out imageId, out p);
 				Point3F result = Point3F.Undefined;
 				
 				if (returnStatus == VVC.ReturnStatus.OK)
